The password and tourist login result handlers each carry a full copy of the same failure reporting: the custom analytics point, hiding the loading indicator, the second analytics log, building the error JSON and handing it to LTAccount.Login_autom. They also build a web view inline every time a gate page has to be shown. A change to how failures are reported, or how gate pages are opened, has to be made in every copy. The two copies are already easy to let drift. Both handlers should share one failure report and one way of opening gate pages. Every login outcome, text and event must stay exactly as it is now.

Both result handlers implement the same callback interface, and their Fail methods are nearly identical. Each one logs a line. Each then sends the "sdkclient_autologin_fail" custom point and calls hideloading. It then fills a dictionary with a "detail" entry and sends it through LTBaseSDKSendGameInfoLog with "31" and "sdkclient_USERLOGIN_FAIL". Finally it builds a JsonData with errorCode, errorDesc and status "0" inside a try that catches JsonException, and passes the result to LTAccount.Login_autom. About twenty-five lines are copied, and two pieces differ. One is the format of the first log line. The other is the start of the custom point detail: " 用户登录-账密登录失败" for the password handler and " 用户登录-游客登录失败" for the tourist handler. Everything after that prefix, " :  code: " plus the code plus " msg:" plus the message, is the same in both.

The Success methods have a smaller version of the same problem. Each gate that holds a login back creates an ObraRaWebview with two nulls and calls showWebView with a URL from InitDataInfo and two more nulls. The password handler does this four times: AccountUpgradeUrl, CdkPromptUrl, AccountBindUrl and IdentityAuthUrl. The tourist handler does it twice: CdkPromptUrl and AccountUpgradeUrl. Six places show a page the same way. If the way a gate page is opened changes, for instance to pass a listener, someone has to find all six.

So I want one place that owns the shared steps. I will add a small public static class next to the handlers, placed in its own region before the password region. It gets a static method that takes the code, the message and the detail prefix, and does everything the two Fail methods do after their first log line. It also gets a static method that takes a URL and opens the gate page. It holds no state. The handlers already reach everything through LTBaseDataCollector, LTBaseSDK and LTAccount as singletons or statics, and the new class does the same.

The code itself suggests an alternative: a common abstract base class for the two handlers that implements Fail once and asks subclasses for the log text and prefix. I prefer the static helper. Both handlers already implement LTBaseAccountNet.IAccount_Net_callback. A base class would put an extra layer between them and that interface, for what is really a pair of free functions. It would also make the tourist handler's Fail depend on overriding members, which is harder to follow than a single call. The static class also keeps the public shape of both handler classes exactly as it is. That matters because LTAccountLogin constructs them directly and passes them to the network helpers.

I also considered going further in Success and moving the whole gate decision into a method that returns which URL to open. The two handlers check different gates in a different order, though. The password path has a chained else-if for the first three gates and a nested check for identity. The tourist path checks CDK and then IsGuestUpgrade. A shared decision method would need flags for both orders. Replacing only the page-opening call keeps each gate's condition and its return exactly where a reader expects them, and each branch goes from three statements to two.

The order of side effects in Fail has to survive the move, because analytics consumers may see the events in sequence. The helper keeps the same order: the custom point first, then hideloading, then the dictionary sent with "31", then the JSON, then Login_autom. The handler-specific log line stays in each Fail method before the call, so the log output is unchanged as well. The helper rebuilds the custom point text from the prefix with " :  code: " + code + " msg:" + msg. That gives the same string the inline code produced, as long as each handler passes its prefix without the trailing separator.

Here is an example. A password login fails with code 1001 and message "timeout". Today the log reads "mLogin_Net_callback_login Fail  code = 1001 msg:timeout". The custom point detail is " 用户登录-账密登录失败 :  code: 1001 msg:timeout". The game-info detail is " code: 1001 msg:timeout". Login_autom receives errorCode "1001", errorDesc "timeout" and status "0". With the helper, the handler logs the same line and passes " 用户登录-账密登录失败". The helper then produces the same detail string, the same game-info entry and the same JSON.

A second example is a tourist login failing with code 500 and message "busy". The log is "mLogin_Net_callback_Quick code = 500  msg =  busy" before and after. The custom point detail is " 用户登录-游客登录失败 :  code: 500 msg:busy" in both cases, and the JSON carries errorCode "500".

The gate helper must not change when LoginSuccess is reached. Every gate branch still returns right after the page is opened, so LoginSuccess is skipped exactly as before. The helper always opens the page it is given, even when InitDataInfo holds a null URL for that gate, which is what the inline code did. I deliberately do not check the URL inside the helper. A null check there would quietly turn a gate into a success or a no-op, and that is a behaviour change nobody asked for. In the password handler the OtherUser, CDK and bind-phone branches keep their else-if chain. The identity gate keeps its nested IdentityAuth check, and only the two page-opening lines in each branch change.

The comments need attention. The comment about failures going to LTAccount.Login_autom, and about LoginFail being used only when a success reply cannot be parsed, moves with the code into the helper, together with the note on the errorCode format. The tourist handler's summary says its Fail "mirrors the password handler except for the logged text". That was already imprecise, since the custom point prefix also differs, and after this change it is misleading. It should say that both Fail methods report through the same shared steps and differ only in the log line and the detail prefix. The file header still holds: each Fail reports analytics events and passes an error JSON to LTAccount.Login_autom, now by way of the helper. The LoginFail calls in the Success parse-error paths stay inline. They use a different channel and a different code, and folding them in would mix two kinds of failure.

Nothing outside the file needs to change. LTAccount creates LTAccountLogin and calls its login methods, and those are untouched. The static mAccount and mPwd fields keep their names and meaning, and the password Success still copies mPwd into UserPwd. The helper class is new, so no existing caller relies on it. Public is consistent with the rest of the file and lets other result handlers use it later.

A test should pin down the failure path for both handlers. For a fixed code and message, it should check the exact custom point detail string, the "detail" entry sent with "31", and the JSON given to Login_autom: errorCode as the code's text, errorDesc as the message and status "0". It should also check that hideloading runs before Login_autom. For Success, it should check that each gate condition opens the matching URL and does not call LoginSuccess. That covers a third-party user on the password path, a CDK-limited user on both paths, a user who needs phone binding, an identity of "0" with IdentityAuth enabled, and a tourist with IsGuestUpgrade set. It should also check that an identity of "-1" with IdentityAuth 0 still reaches LoginSuccess with the session id and the data JSON.

@@ -199,6 +199,64 @@
         }
     }
 
+    #region 登录结果公共处理
+
+    /// <summary>
+    /// Steps shared by the password and tourist result handlers: reporting a failed login and
+    /// opening the web page of a gate that holds the login back.
+    /// </summary>
+    public static class LTAccountLoginResult
+    {
+        /// <summary>
+        /// Reports a failed login to both analytics channels, hides the loading indicator and
+        /// passes an error JSON to LTAccount.Login_autom. failDetail starts the text of the custom
+        /// point and is followed by " :  code: ", the code, " msg:" and the message.
+        /// </summary>
+        public static void ReportLoginFail(int code, string msg, string failDetail)
+        {
+            // A failure is reported to two analytics channels before the error JSON is built.
+            LTBaseDataCollector.GetInstance().SendSDKCustomPoint("sdkclient_autologin_fail", "自动登录失败", "自动登录",
+                "自动登录", failDetail + " :  code: " + code + " msg:" + msg);
+            LTBaseDataCollector.GetInstance().hideloading();
+
+            //数数打点
+            System.Collections.Generic.Dictionary<string, object> LTBase_scensor = new System.Collections.Generic.Dictionary<string, object>();
+            LTBase_scensor.Add("detail", " code: " + code + " msg:" + msg);
+            LTBaseSDK.GetInstance().LTBaseSDKSendGameInfoLog("31", "sdkclient_USERLOGIN_FAIL", LTBase_scensor);
+
+            // status "0" marks the failure. errorCode carries the numeric code as text, so code
+            // 1001 becomes "1001".
+            JsonData returnJsonData = null;
+            try
+            {
+                returnJsonData = new JsonData();
+                returnJsonData["errorCode"] = code.ToString();
+                returnJsonData["errorDesc"] = msg;
+                returnJsonData["status"] = "0";
+            }
+            catch (JsonException e)
+            {
+                LTBaseSdkLog.Log(e.Message);
+            }
+
+            // Failures go to LTAccount.Login_autom. LTBaseUnionCallBack.LoginFail is used by the
+            // handlers only when a success reply cannot be parsed.
+            LTAccount.Login_autom(returnJsonData);
+        }
+
+        /// <summary>
+        /// Opens the page of a gate. The URL is passed on as it is, even when empty. The caller
+        /// returns afterwards, so LoginSuccess is not reported.
+        /// </summary>
+        public static void ShowGatePage(string url)
+        {
+            ObraRaWebview show = new ObraRaWebview(null, null);
+            show.showWebView(url, null, null);
+        }
+    }
+
+    #endregion
+
     #region 账号密码登录 账户系统验证
 
     /// <summary>
@@ -209,35 +267,7 @@
         public void Fail(int code, string msg)
         {
             LTBaseSdkLog.Log("mLogin_Net_callback_login Fail  code = " + code + " msg:" + msg);
-
-            // A failure is reported to two analytics channels before the error JSON is built.
-            LTBaseDataCollector.GetInstance().SendSDKCustomPoint("sdkclient_autologin_fail", "自动登录失败", "自动登录",
-                "自动登录", " 用户登录-账密登录失败 :  code: " + code + " msg:" + msg);
-            LTBaseDataCollector.GetInstance().hideloading();
-
-            //数数打点
-            System.Collections.Generic.Dictionary<string, object> LTBase_scensor = new System.Collections.Generic.Dictionary<string, object>();
-            LTBase_scensor.Add("detail", " code: " + code + " msg:" + msg);
-            LTBaseSDK.GetInstance().LTBaseSDKSendGameInfoLog("31", "sdkclient_USERLOGIN_FAIL", LTBase_scensor);
-
-            // status "0" marks the failure. errorCode carries the numeric code as text, so code
-            // 1001 becomes "1001".
-            JsonData returnJsonData = null;
-            try
-            {
-                returnJsonData = new JsonData();
-                returnJsonData["errorCode"] = code.ToString();
-                returnJsonData["errorDesc"] = msg;
-                returnJsonData["status"] = "0";
-            }
-            catch (JsonException e)
-            {
-                LTBaseSdkLog.Log(e.Message);
-            }
-
-            // Failures go to LTAccount.Login_autom. LTBaseUnionCallBack.LoginFail is used here
-            // only when a success reply cannot be parsed.
-            LTAccount.Login_autom(returnJsonData);
+            LTAccountLoginResult.ReportLoginFail(code, msg, " 用户登录-账密登录失败");
         }
 
         private string Returninfo;
@@ -315,21 +345,18 @@
                 // AccountUpgradeUrl, a CDK limit opens CdkPromptUrl, and a required phone binding
                 // (value 1) opens AccountBindUrl. Each of these returns without calling
                 // LoginSuccess here.
-                ObraRaWebview show = new ObraRaWebview(null, null);
-                show.showWebView(LTBaseDataCollector.GetInstance().InitDataInfo.AccountUpgradeUrl, null, null);
+                LTAccountLoginResult.ShowGatePage(LTBaseDataCollector.GetInstance().InitDataInfo.AccountUpgradeUrl);
                 return;
             }
             //CDK展示
             else if (LTBaseDataCollector.GetInstance().UserInfo.UserLoginIsLimit == LTBaseConstant.LOGIN_USER_LIMIT_CDK)
             {
-                ObraRaWebview show = new ObraRaWebview(null, null);
-                show.showWebView(LTBaseDataCollector.GetInstance().InitDataInfo.CdkPromptUrl, null, null);
+                LTAccountLoginResult.ShowGatePage(LTBaseDataCollector.GetInstance().InitDataInfo.CdkPromptUrl);
                 return;
             }
             else if (LTBaseDataCollector.GetInstance().UserInfo.UserBindPhoneisNeed == 1)
             {
-                ObraRaWebview show = new ObraRaWebview(null, null);
-                show.showWebView(LTBaseDataCollector.GetInstance().InitDataInfo.AccountBindUrl, null, null);
+                LTAccountLoginResult.ShowGatePage(LTBaseDataCollector.GetInstance().InitDataInfo.AccountBindUrl);
                 return;
             }
 
@@ -341,8 +368,7 @@
                 //实名认证开启
                 if (LTBaseDataCollector.GetInstance().InitDataInfo.IdentityAuth != 0)
                 {
-                    ObraRaWebview show = new ObraRaWebview(null, null);
-                    show.showWebView(LTBaseDataCollector.GetInstance().InitDataInfo.IdentityAuthUrl, null, null);
+                    LTAccountLoginResult.ShowGatePage(LTBaseDataCollector.GetInstance().InitDataInfo.IdentityAuthUrl);
                     return;
                 }
             }
@@ -357,37 +383,15 @@
     #region  快速登录(游客登录)
 
     /// <summary>
-    /// Handles tourist (quick) login results. Fail mirrors the password handler except for the
-    /// logged text.
+    /// Handles tourist (quick) login results. Fail reports through the same shared steps as the
+    /// password handler; only the logged text and the custom point detail differ.
     /// </summary>
     public class Login_Net_callback_Quick : LTBaseAccountNet.IAccount_Net_callback
     {
         public void Fail(int code, string msg)
         {
             LTBaseSdkLog.Log("mLogin_Net_callback_Quick code = " + code + "  msg =  " + msg);
-            LTBaseDataCollector.GetInstance().SendSDKCustomPoint("sdkclient_autologin_fail", "自动登录失败", "自动登录",
-                "自动登录", " 用户登录-游客登录失败 :  code: " + code + " msg:" + msg);
-            LTBaseDataCollector.GetInstance().hideloading();
-
-            //数数打点
-            System.Collections.Generic.Dictionary<string, object> LTBase_scensor = new System.Collections.Generic.Dictionary<string, object>();
-            LTBase_scensor.Add("detail", " code: " + code + " msg:" + msg);
-            LTBaseSDK.GetInstance().LTBaseSDKSendGameInfoLog("31", "sdkclient_USERLOGIN_FAIL", LTBase_scensor);
-
-            JsonData returnJsonData = null;
-            try
-            {
-                returnJsonData = new JsonData();
-                returnJsonData["errorCode"] = code.ToString();
-                returnJsonData["errorDesc"] = msg;
-                returnJsonData["status"] = "0";
-            }
-            catch (JsonException e)
-            {
-                LTBaseSdkLog.Log(e.Message);
-            }
-
-            LTAccount.Login_autom(returnJsonData);
+            LTAccountLoginResult.ReportLoginFail(code, msg, " 用户登录-游客登录失败");
         }
 
         private string Returninfo;
@@ -433,16 +437,14 @@
             //CDK展示
             if (LTBaseDataCollector.GetInstance().UserInfo.UserLoginIsLimit == LTBaseConstant.LOGIN_USER_LIMIT_CDK)
             {
-                ObraRaWebview show = new ObraRaWebview(null, null);
-                show.showWebView(LTBaseDataCollector.GetInstance().InitDataInfo.CdkPromptUrl, null, null);
+                LTAccountLoginResult.ShowGatePage(LTBaseDataCollector.GetInstance().InitDataInfo.CdkPromptUrl);
                 return;
             }
 
             // 手动游客转正，必须校验
             if (LTBaseDataCollector.GetInstance().IsGuestUpgrade)
             {
-                ObraRaWebview show = new ObraRaWebview(null, null);
-                show.showWebView(LTBaseDataCollector.GetInstance().InitDataInfo.AccountUpgradeUrl, null, null);
+                LTAccountLoginResult.ShowGatePage(LTBaseDataCollector.GetInstance().InitDataInfo.AccountUpgradeUrl);
                 return;
             }
             // An empty JSON object is sent as the data when userinfo was null.
